Code that makes several changes to a scroll list in a row, such as clearing it, adding items and then dropping one, pays for a full refresh or reset of the view after every single change, although only the last state matters to the player. We want callers to be able to group such changes so that the view is brought up to date once, when the group ends, even if one of the changes throws. If any change would jump to the top, the result should too. Inside a group, the animated removal and animated list swap may become plain refreshes. Ungrouped calls must behave as today.

Every method here that alters the data follows the same two steps. It calls SetList with the resulting list, and then it speaks to the view at once: UpdateList and RemoveAll call ResetScroll on scrollList, AddList and Remove call Refresh on it. For a single change that is right. For a sequence there is no way to say that more is coming, so the view does its work after each step.

Take a list of five items where a caller runs RemoveAll and then AddList with three new ones. Under the present lines the first call clears the list and resets the view with nothing in it, and the second inserts the three and refreshes the view. The view is driven twice and the first pass builds a state nobody should see. With the two calls grouped, the data goes through the same steps, but the view gets one ResetScroll, at a time when the list already holds three items.

The cost per pass depends on the view and on the nodes it fills, so I put no figure on it. What I can say from these lines is that the number of passes grows with the number of calls, and that callers cannot avoid it without giving up the controller's own methods and editing the list object behind its back. That is a poor thing to push them towards, because SetList is what keeps maxIndex right.

I add one public method, BatchUpdate, which takes an Action, runs it, and applies whatever view work was asked for meanwhile. The obvious alternative is a pair of begin and end calls. I decide against it because a forgotten end, or an exception between the two, would leave a list on screen that never updates again. With a delegate and a finally block the group always closes, and the exception still reaches the caller after the view has been brought in line with the data as it then stands.

The deferral itself sits in the public Reset and Refresh. While a group is running they only note that a reset or a refresh is wanted; otherwise they go straight to scrollList as they do now. The changing methods then call this.Reset() and this.Refresh() in place of the view's methods, so the rule lives in two places and not in every method. A caller who invokes Refresh or Reset directly inside a group is covered by the same rule. Neither method is virtual, so a subclass that happens to declare its own Refresh does not alter what the base methods call.

Two kinds of request can pile up, so I need an order between them. A reset wins and the refresh is dropped. UpdateList and RemoveAll already rely on ResetScroll alone to show changed data, so a refresh on top of it would be repeated work. It also matches the final scroll position of the ungrouped sequence: RemoveAll followed by AddList ends at the top, whichever way it is run.

RemoveAtIndex is the awkward one. Outside a group it goes on after SetList to renumber contentList, since the entries behind the removed index have to move down by one. That renumbering goes with the view being told about the removal at the same time. If the view is not told yet, the nodes on screen still carry their old indices, and a renumbered dictionary would no longer match them.

So inside a group RemoveAtIndex stops after the data step and asks for a plain refresh, leaving contentList keyed as the nodes are. This is the state Remove already leaves behind: it changes the list, calls SetList and refreshes without touching contentList. Suppose indices 0 to 4 have content and index 1 is removed. Ungrouped, the entries for 2, 3 and 4 become 1, 2 and 3. Grouped, they keep their keys until the refresh at the end deals with the nodes that own them. The refresh probably lets every node go before filling it again, as Remove has to count on too, but that deserves a check in the view.

RefreshWithList has the same trouble in a stronger form. Its body tracks how nodes move from one index to another while an animation runs, and the comment there says the contents are registered again in the right order once the animation ends. Starting that in the middle of a group, with more changes to follow, would let the animation work from indices that the next call makes wrong. Within a group it therefore sets the list and asks for a refresh, and removedCnt has no effect. The present list screen uses both RemoveAtIndex and RefreshWithList, each as a separate call, so it keeps its animations.

Groups can nest, because a helper that groups its own changes may be called from a larger group. A plain flag would end the outer group when the inner one finishes, so I use a depth counter and apply the pending work only when it is back at zero. With an outer group holding an AddList and an inner group holding a Remove, the depth goes 1, 2, 1, 0 and the view is refreshed once, at the last step.

The pending flags are copied to locals and cleared before the view is called. The view's work can run node code, and that code could change the list again or open another group. If the flags were still set at that point, an inner group would apply the same request a second time. Clearing first means a nested request is judged on its own.

SetList still runs for each change inside a group, so counts and data lookups are right between steps. The nodes on screen are not, until the group ends. Moving to an index or looking up a node inside the group therefore works against the old nodes, and a reset at the end would undo a move. The album code moves to a stored entry with a move time of zero; a caller wanting that after grouped changes should do it once BatchUpdate returns, and the summary on the method says so. It also says the delegate must finish its work synchronously, since an async lambda would return at its first await and the rest would run ungrouped.

For callers that never group anything, the depth is zero throughout. Reset and Refresh fall through to the same view calls as before, and the two early exits in RemoveAtIndex and RefreshWithList are skipped. An empty group leaves both flags false and does not touch the view at all, which seems right for a helper that finds nothing to change.

Tests should count the calls that reach the view. RemoveAll plus AddList in a group gives one ResetScroll and no Refresh; two AddList calls give one Refresh; a nested group gives one call, after the outer one ends. An exception thrown after an AddList should still produce the Refresh, reach the caller, and leave the next ungrouped AddList refreshing at once. One more case should remove an index that has content inside a group and check that each content is disposed once and that nothing is registered twice.

@@ -40,6 +40,19 @@
 		/// Highest valid list index, Count - 1, so it is -1 for a null or empty list.
 		/// </summary>
 		private int maxIndex = 0;
+		/// <summary>
+		/// Number of BatchUpdate calls now running. While it is above 0, Reset and Refresh only
+		/// note what is wanted, and the view is told when the outermost call ends.
+		/// </summary>
+		private int batchDepth = 0;
+		/// <summary>
+		/// Set when a reset was asked for during a batch; it takes the place of a pending refresh.
+		/// </summary>
+		private bool isResetPending = false;
+		/// <summary>
+		/// Set when a refresh was asked for during a batch.
+		/// </summary>
+		private bool isRefreshPending = false;
 
 		private void SetList(IList list)
 		{
@@ -90,7 +103,7 @@
 			}
 
 			this.SetList(list);
-			this.scrollList.ResetScroll();
+			this.Reset();
 		}
 
 		/** 末尾に追加 / 先頭に追加 */
@@ -108,7 +121,7 @@
 			}
 
 			this.SetList(list);
-			this.scrollList.Refresh();
+			this.Refresh();
 		}
 
 		/** 全てのリスト要素の削除 */
@@ -121,7 +134,7 @@
 			// Clears the caller's own list object in place rather than replacing it.
 			this.list.Clear();
 			this.SetList(this.list);
-			this.scrollList.ResetScroll();
+			this.Reset();
 		}
 
 		/** 指定のIndexのリスト要素の削除 */
@@ -135,6 +148,13 @@
 			// データ削除
 			this.list.RemoveAt(index);
 			this.SetList(this.list);
+
+			// In a batch the nodes keep their old indices until the batch ends, so contentList must
+			// keep its keys too; a plain refresh follows, as in Remove.
+			if (this.batchDepth > 0) {
+				this.Refresh();
+				return;
+			}
 
 			// contentListのデータ処理
 			var removeCache = new Dictionary<int, IDisposable>();
@@ -170,6 +190,13 @@
 
 			this.SetList(list);
 
+			// Later changes in the same batch would make the indices used by the animation wrong, so
+			// a batch shows the new list with a plain refresh and removedCnt has no effect.
+			if (this.batchDepth > 0) {
+				this.Refresh();
+				return;
+			}
+
 			// Animation中は表示順番が変わらないため、Animationが終了し次第正しい順番に登録し直す
 			var newListContents = new Dictionary<int, IDisposable>();
 			// For each node the view moves, the content stored under the old index is moved to the
@@ -198,7 +225,7 @@
 			}
 
 			this.SetList(this.list);
-			this.scrollList.Refresh();
+			this.Refresh();
 			return true;
 		}
 
@@ -280,15 +307,65 @@
 			return nodeList;
 		}
 
+		/// <summary>
+		/// Runs several list changes and updates the view once, after the last of them. If any of
+		/// them asks for a reset, the view is reset, otherwise it is refreshed; with no changes it
+		/// is left alone. Calls can be nested, and the outermost one updates the view.
+		/// The nodes on screen stay as they were until this returns, so move the list or look up
+		/// nodes afterwards. The changes must be synchronous: what an async lambda does after its
+		/// first await is no longer part of the batch.
+		/// </summary>
+		public void BatchUpdate(Action changes)
+		{
+			++this.batchDepth;
+			try {
+				changes();
+			}
+			finally {
+				// Also runs when a change throws, so the view always matches the data.
+				--this.batchDepth;
+				this.ApplyPendingUpdate();
+			}
+		}
+
+		private void ApplyPendingUpdate()
+		{
+			if (this.batchDepth > 0) {
+				return;
+			}
+
+			// Cleared before the view is called, because node code run by the view may change the
+			// list again.
+			var isReset = this.isResetPending;
+			var isRefresh = this.isRefreshPending;
+			this.isResetPending = false;
+			this.isRefreshPending = false;
+
+			if (isReset) {
+				this.scrollList.ResetScroll();
+			}
+			else if (isRefresh) {
+				this.scrollList.Refresh();
+			}
+		}
+
 		/** 画面を最初にリセットする */
 		public void Reset()
 		{
+			if (this.batchDepth > 0) {
+				this.isResetPending = true;
+				return;
+			}
 			this.scrollList.ResetScroll();
 		}
 
 		/** リストを更新 */
 		public void Refresh()
 		{
+			if (this.batchDepth > 0) {
+				this.isRefreshPending = true;
+				return;
+			}
 			this.scrollList.Refresh();
 		}
 
